A camera's picture area can be reduced in software, but its frame rate cannot. Every frame the device produces is cropped and handed to NewFrame handlers, so a preview or slow consumer that needs only a few frames per second still pays for all of them, even when the device has no frame rate control. Let callers of the camera base class ask for only one frame in every N. By default every frame is delivered. Values below 1 are rejected, each start begins with a delivered frame, corrected timestamps stay right, and the data-flow estimate reflects the lower delivered rate.

The base class already offers one software reduction: the virtual AOI, which trims each frame before NewFrame is raised. Nothing comparable exists for the rate. In FireNewFrameEvent the code goes straight from the optional timestamp correction to the test that decides between cropping and forwarding, with no point at which a frame can be left out. A consumer that wants five frames per second from a faster camera has to receive all of them and throw most away itself.

Lowering the device frame rate is the obvious alternative, but it is not a full answer. It depends on the device supporting it, and it changes the acquisition itself, which a caller that only wants a lighter preview may not want to touch. A software interval works for every subclass, since they all hand their frames to FireNewFrameEvent; MVCamera, for one, calls it with freshly built event args. So I put the reduction in the base class, next to the crop, and leave FPS meaning the acquisition rate.

The setting is a public integer property, DeliveredFrameInterval, with a default of 1. I prefer an integer interval to a target rate in frames per second. A target rate would need a known source rate, and _cachedFps is nullable precisely because some cameras cannot report one. An interval means the same thing whether or not the rate is known. OpenedCameraSet already works with a collection of CameraBase, so code holding that type can reach the property without the camera interface having to grow.

The position of the check in FireNewFrameEvent matters most. It has to come after the timestamp correction, because the corrector is fed a frame id and a clock reading for each frame. If skipped frames bypassed it, it would see gaps in the ids and fewer clock readings, and the corrected times of the delivered frames could probably differ from what they are today. It also has to come before the crop, so that no cropping work is spent on a frame nobody will get. Between the two there is exactly one place, and returning early there satisfies both.

For the counting I keep a number of frames still to skip. Zero means the next frame is delivered, and delivering one sets the number to the interval minus one. With an interval of 3, arrivals with ids 10, 11, 12, 13 and 14 raise NewFrame for 10 and 13 only, where the present code raises it for all five. With the interval at 1 the number is always reset to zero, so every frame passes and existing callers get what they get now. A countdown also never grows with the length of a run, so there is no overflow to think about.

I considered testing the frame id modulo the interval instead. That makes the choice depend on where the device starts numbering, so the first frame of a run might be withheld, and a lost frame whose id happens to be a multiple would double the gap. Counting arrivals avoids both. The cost is that several cameras with the same interval can drift out of phase if one of them loses a frame, which could matter to code that combines their frames; that still has to be checked before anyone uses a larger interval on a synchronised set.

Invalid frames count like any other arrival. The existing comment says they are forwarded unchanged, and that stays true for those whose turn it is, but one that falls among the skipped ones is dropped. Always letting them through would make the delivered rate depend on the error rate, and a consumer that asked for one frame in N has already accepted not hearing about the others. I reword the comment so that it speaks only of the frames that are due.

RequestStart already resets the timestamp corrector just before OnRequestStart, and the skip count belongs in the same spot. Without that, a run stopped halfway through an interval of 10 could begin its next run with several frames missing, which looks like a slow start. Clearing it before the subclass starts means the first frame of the new run is delivered. Changing the interval also clears the count, so going from 100 down to 2 takes effect on the very next frame and does not wait out the old interval. Setting the same value again leaves the count alone, so a repeated assignment cannot let extra frames through.

The property is probably set from a user interface thread while frames arrive on a driver thread, so the interval and the count need to change together. I give them their own small lock and do not widen the one for the virtual AOI, because the two settings are independent. The lock is held only for the decision and is released before any handler runs.

The estimate needs to follow. GetEstimatedDataFlowInfo multiplies the cached AOI width and height and passes _cachedFps beside it, so it already describes frames at their cropped size. Leaving the full rate there would overstate the flow. For a 640x480 AOI at 60 FPS the present lines give 307200 bytes at 60; with an interval of 4 the new lines give 307200 bytes at 15. Dividing a nullable decimal keeps null as null, so an unknown rate stays unknown. The interval is read at the time of the call, so a change during a run shows up without a cache refresh.

A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. I do not raise PropertyChanged: that event is typed by LiveCameraPropertyName, which probably has no member for this, and announcing FPS instead would claim that the acquisition rate moved. The property's documentation says so.

A test can use a small fake subclass that pushes frames through FireNewFrameEvent. It should pin down that the default delivers everything, that an interval of 3 delivers the first and fourth arrivals, that a restart in the middle of an interval delivers its first frame, and that 0 is rejected. With timestamp correction switched on, the delivered frames should carry the same corrected times as in a run with an interval of 1. A last case should check the estimate with a known and with an unknown rate.

@@ -1,11 +1,12 @@
 /*
  * Base class for physical cameras: subclasses supply opening, closing, start/stop, release and
- * device FPS access. This class adds a software crop (the virtual AOI), optional correction of
- * computer timestamps and data-flow estimates. Frames from the subclass enter through
- * FireNewFrameEvent, which corrects the timestamp, crops to the virtual AOI when one is set, and
- * raises NewFrame. RequestStart fills the cached FPS and AOI size that GetEstimatedDataFlowInfo
- * reads, and property changes made while running refresh those caches. One lock guards the virtual
- * AOI for the AOI property, the applicability check and the frame path.
+ * device FPS access. This class adds a software crop (the virtual AOI), a software frame rate
+ * reduction (DeliveredFrameInterval), optional correction of computer timestamps and data-flow
+ * estimates. Frames from the subclass enter through FireNewFrameEvent, which corrects the
+ * timestamp, drops frames that are not due, crops to the virtual AOI when one is set, and raises
+ * NewFrame. RequestStart fills the cached FPS and AOI size that GetEstimatedDataFlowInfo reads,
+ * and property changes made while running refresh those caches. One lock guards the virtual AOI
+ * for the AOI property, the applicability check and the frame path; another guards the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
         private bool _computerTimestampCorrectionEnabled;
 
+        /// <summary>
+        /// Guards the two fields below, which are set by callers and used on the frame path.
+        /// _framesToSkip counts the frames still to be dropped; 0 means the next one is delivered.
+        /// </summary>
+        private readonly object _frameIntervalLock = new object();
+        private int _deliveredFrameInterval = 1;
+        private int _framesToSkip;
+
         #region Abstract methods and properties
 
         public abstract void OpenCamera();
@@ -85,6 +94,52 @@
             }
         }
 
+        /// <summary>
+        /// Software frame rate reduction: NewFrame is raised for one in every this many frames.
+        /// 1, the default, delivers every frame. The device keeps its own rate, so FPS is not
+        /// affected, and PropertyChanged is not raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is less than 1.</exception>
+        public int DeliveredFrameInterval
+        {
+            get
+            {
+                lock (_frameIntervalLock)
+                {
+                    return _deliveredFrameInterval;
+                }
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Frame interval must be at least 1.");
+
+                lock (_frameIntervalLock)
+                {
+                    // Setting the same value again keeps the ongoing count intact.
+                    if (_deliveredFrameInterval != value)
+                    {
+                        _deliveredFrameInterval = value;
+                        _framesToSkip = 0;
+                    }
+                }
+            }
+        }
+
+        private bool TakeFrameForDelivery()
+        {
+            lock (_frameIntervalLock)
+            {
+                if (_framesToSkip > 0)
+                {
+                    _framesToSkip--;
+                    return false;
+                }
+
+                _framesToSkip = _deliveredFrameInterval - 1;
+                return true;
+            }
+        }
+
         public void RequestStart()
         {
             // The caches are filled before the subclass starts, so GetEstimatedDataFlowInfo
@@ -93,6 +148,11 @@
             RefreshAoiCache();
 
             _timestampCorrector.ResetForFirstFrame();
+            // The first frame of a run is always delivered.
+            lock (_frameIntervalLock)
+            {
+                _framesToSkip = 0;
+            }
             OnRequestStart();
         }
 
@@ -239,7 +299,8 @@
         }
 
         /// <summary>
-        /// Returns requested frame rate if the camera is open. Otherwise returns 0 frames per second.
+        /// Returns requested frame rate divided by <see cref="DeliveredFrameInterval"/> if the camera
+        /// is open. Otherwise returns 0 frames per second.
         /// </summary>
         public virtual CameraDataFlowInfo GetEstimatedDataFlowInfo()
         {
@@ -248,7 +309,9 @@
 
             // Frame size in bytes is the AOI area at one byte per pixel: a cached 640x480 AOI
             // gives 307200 bytes.
-            return new CameraDataFlowInfo(_cachedAoi.Width*_cachedAoi.Height, _cachedFps);
+            // Only the delivered frames count: 60 FPS at an interval of 4 is reported as 15. An
+            // unknown (null) rate stays null.
+            return new CameraDataFlowInfo(_cachedAoi.Width*_cachedAoi.Height, _cachedFps / DeliveredFrameInterval);
         }
 
         public virtual void ShowConfigDialog()
@@ -301,7 +364,12 @@
                 args.Info = args.Info.CloneWithChangedComputerTimeSeconds(correctedTimestamp);
             }
             
-            // Invalid frames, and all frames when no virtual AOI is set, are forwarded unchanged.
+            // Frames are dropped only after the correction above, so the corrector still sees every
+            // frame, and before the crop, so no copy is made for a dropped frame.
+            if (!TakeFrameForDelivery()) return;
+
+            // Of the frames that are due, invalid ones, and all of them when no virtual AOI is set,
+            // are forwarded unchanged.
             if (args.IsValid && VirtualAoiApplicable)
             {
                 Rectangle roi;
